When a line series gets a different point or segment colorizer, the controller behind the old one is released while the native series still uses it. If the replacement cannot be built, the chart is stuck with a released colorizer. A segment colorizer value that has no controller fails in exactly this way. Changing either colorizer should always leave the series with a live one, or with none.

On a "PointColorizer" or "SegmentColorizer" change, the present code disposes the old controller first, then builds the replacement, and only then assigns to NativeElement. Between the first and last step the native series still holds the colorizer that came from the disposed controller. Normally that gap is short, but anything that throws inside it makes the state permanent: the field no longer holds the old controller, the assignment never happens, and the series keeps a colorizer that nothing manages any more.

The segment path has a direct way into that state. GetNativeSegmentColorizer calls GetNativeColorizer on whatever SegmentColorizerHelper.Create returns, without considering that there may be no controller. The point path does consider it and falls back to PointCustomColorizerHelper. I infer that the segment helper probably returns null for a cleared property, since its point counterpart is expected to return null in some cases; that still has to be checked in the helper. For segments there is no custom fallback to call, so no controller should simply mean no native colorizer.

Take a series whose segment colorizer goes from A to null, with the helper returning null. Today A's controller is disposed, the next call throws a NullReferenceException, and the native series still refers to A's colorizer. With the new order, the native SegmentColorizer becomes null, then A's controller is disposed and the field ends up null. For a point colorizer going from A to B where building B throws, today the series is left with A's colorizer and A's controller is gone. Afterwards the exception still surfaces, but A's controller is alive and still in the field, so the series remains consistent.

The existing comment warns that simply swapping the two calls would dispose the new controller, because the getter stores it in the same field. I could save the old controller in a local inside each case, but the getter would still overwrite the field before the native colorizer is obtained, so a failure there would lose track of the old controller. Keeping the new controller in a local until the native series has accepted its colorizer avoids both problems, and the existing dispose helpers can then run unchanged on the old one. A new controller whose own GetNativeColorizer throws is not disposed; I accept that, because the series and the field still agree.

Two controllers now exist briefly during a change, so the header comment about the order needs correcting. This relies on the old and new controllers not sharing a native object, which is probably so but worth confirming. The scatter, spline and step line controllers inherit this handling and need nothing of their own. Tests should pin down that the native property is assigned before the old controller is disposed, that a failed build leaves the old controller undisposed, and that a segment colorizer without a controller yields a null native value without an exception.

@@ -2,8 +2,8 @@
  * Translates MAUI line series settings onto a native Android LineSeries and is the base for the
  * scatter line, spline and step line controllers, which change only the created native type or add
  * one property. Label and Style go through sub-controllers kept for the controller's lifetime.
- * Point and segment colorizers are rebuilt on every change: the old colorizer controller is
- * disposed before a new one is created, so at most one of each is held. Dispose releases the
+ * Point and segment colorizers are rebuilt on every change: the series takes the new native
+ * colorizer first, and only then is the old colorizer controller disposed. Dispose releases the
  * colorizer controllers first, then the label and style controllers, then the base.
  */
 using System.ComponentModel;
@@ -65,39 +65,41 @@
                     NativeElement.Style = styleController.UpdateElement(Element.Style) as DevExpress.Android.Charts.LineSeriesStyle;
                     break;
                 case "PointColorizer":
-                    // The old controller is released before GetNativeColorizer stores a new one in
-                    // the same field. In the reverse order, the new controller would be disposed.
-                    DisposeColorizerController();
-                    NativeElement.PointColorizer = GetNativeColorizer();
+                    UpdateNativeColorizer();
                     break;
                 case "LegendItemsBehavior":
                     NativeElement.LegendItemsBehavior = Element.LegendItemsBehavior.ToNative();
                     break;
                 case "SegmentColorizer":
-                    // Same order as for the point colorizer: dispose the old segment controller,
-                    // then build and assign the new one.
-                    DisposeSegmentColorizerController();
-                    NativeElement.SegmentColorizer = GetNativeSegmentColorizer();
+                    UpdateNativeSegmentColorizer();
                     break;
             }
         }
         /// <summary>
         /// Tries a controller-backed colorizer first. If PointColorizerHelper returns no
         /// controller, the native colorizer comes from PointCustomColorizerHelper instead, and no
-        /// controller is kept.
+        /// controller is kept. The old controller is released last, so the series never holds a
+        /// colorizer whose controller is already disposed.
         /// </summary>
-        DevExpress.Android.Charts.IPointColorizer GetNativeColorizer() {
-            colorizerController = PointColorizerHelper.Create(Element.PointColorizer, Context);
-            if (colorizerController != null)
-                return colorizerController.GetNativeColorizer();
-            return PointCustomColorizerHelper.Create(Element.PointColorizer);
+        void UpdateNativeColorizer() {
+            IPointColorizerController newController = PointColorizerHelper.Create(Element.PointColorizer, Context);
+            if (newController != null)
+                NativeElement.PointColorizer = newController.GetNativeColorizer();
+            else
+                NativeElement.PointColorizer = PointCustomColorizerHelper.Create(Element.PointColorizer);
+            DisposeColorizerController();
+            colorizerController = newController;
         }
-        DevExpress.Android.Charts.ISegmentColorizer GetNativeSegmentColorizer()
+        /// <summary>
+        /// Same order as for the point colorizer. There is no second path here: without a
+        /// controller the series gets no segment colorizer.
+        /// </summary>
+        void UpdateNativeSegmentColorizer()
         {
-            // The native segment colorizer is read straight from the controller that
-            // SegmentColorizerHelper returns, with no second path.
-            segmentColorizerController = SegmentColorizerHelper.Create(Element.SegmentColorizer, Context);
-            return segmentColorizerController.GetNativeColorizer();
+            ISegmentColorizerController newController = SegmentColorizerHelper.Create(Element.SegmentColorizer, Context);
+            NativeElement.SegmentColorizer = newController?.GetNativeColorizer();
+            DisposeSegmentColorizerController();
+            segmentColorizerController = newController;
         }
         protected override DevExpress.Android.Charts.ChartElement CreateNativeElement()
         {
